When a 1.3 cost sheet is loaded, any whole-number column that cannot be read as an integer silently becomes 0. An empty column should load as 0, but a stored count too large for the property also shows as 0, and the next save can write that 0 over the real figure. An unreadable id even looks like a missing row. Empty columns must keep loading as 0. Any other whole-number value that cannot be read must make the load fail like a database error: a message naming the column and its value, and null returned.

The whole-number properties in carregar are each filled inside their own try block, and each block has a bare catch that assigns 0. That catch treats two very different situations alike. One is a column with no value, where 0 is a sensible reading. The other is a column that holds a value which Convert.ToInt32 refuses, where 0 is simply wrong and nobody is told.

The first situation is ordinary. A column that is null in PostgreSQL arrives from the reader as DBNull.Value, Convert.ToInt32 throws InvalidCastException on it, and the catch turns that into 0. A row that has only been started probably has many such columns, so this result has to stay exactly as it is. Any solution that makes nulls fail would break the normal opening of a new sheet.

The second situation is the defect. Suppose passageiros_dia holds 3000000000 in a column type wide enough for it. Convert.ToInt32 throws OverflowException because the largest int is 2147483647, the bare catch runs, and the object carries passageiros_dia = 0. The object looks perfectly healthy, and nothing distinguishes that 0 from a genuine zero or an empty column.

The harm does not stop at the display. The cost sheet form copies properties such as passageiros_dia and periodo_analise into its text boxes, and it later saves a 1.3 object through atualizar. If that save writes the full set of columns, as it probably does, opening a sheet and saving it again replaces the real figure with 0. A misread becomes permanent loss without the user having touched the field.

The id column has a consequence of its own. The form tests elPl.id == 0 after building its object, and it also has calls to criarPlanilha, so an id of 0 most likely means to it that the row does not exist yet. An id that exists but does not fit in an int would then look like a missing row and could lead to a second row for the same sheet. That makes id just as important here as the counts, even though it is only an identifier.

I want one small private reader for whole numbers, lerInteiro, that takes the data reader and the column name. It fetches the value, returns 0 when it is DBNull.Value, and otherwise returns Convert.ToInt32 of it. Testing for null explicitly is the point: the empty column stops being an exception that happens to be caught, and every exception that remains really means a value that could not be read.

When the conversion does fail, lerInteiro throws an InvalidCastException whose message names the column and the value and ends with the underlying message, with the first exception kept as its inner one. I wrap whatever is raised instead of only OverflowException, because a text value would give FormatException, and the reader itself might refuse a very large numeric value. All of these mean the same thing to someone loading a sheet. In the last case the value was never obtained, so the message shows the column with an empty value.

In carregar I catch that InvalidCastException next to the existing error path and do what that path does: show the SQL and the message in the same kind of box, disconnect, and return null. Letting the exception escape is the obvious alternative, but it would skip Desconectar and leave the connection open, and it would give callers a second way of hearing that a load failed. The method already uses null for failure, and its comment already tells callers to test for it.

Another option is to widen the properties to long, so that 3000000000 simply loads. I reject it because these are public int properties that the form fills and reads with integer helpers, so the type would ripple outwards. It would also only move the limit, while the catch would go on hiding anything beyond it. Keeping the bare catches and adding a message box to each is no better, since the object would still come back with a false 0 ready to be saved.

I leave the fractional columns alone. The neighbouring blocks for rt and percurso_medio_mensal also fall back to 0, but a double can represent, at least approximately, any number in the range a numeric column normally returns. For them a null is probably the only realistic reason to reach the fallback. The whole numbers are where a perfectly valid stored value can fail to fit, so that is where I draw the line.

With the new lines, a passageiros_dia of 3000000000 gives a box containing "Coluna passageiros_dia, valor 3000000000: " followed by the overflow text, and carregar returns null. A null frota_total gives 0 as before. A frota_total of 120 gives 120 as before, and a numeric 2.5 still becomes 2, since the conversion call is the same one. The only results that differ are those that used to be an invented 0.

Returning null has an effect on the form that I have to be honest about. It writes its condition as elPl.id == 0 || elPl==null, so a null object raises NullReferenceException before the null test is reached. That is already what a database error during loading causes there, and it at least stops a false 0 from being saved. Swapping the two operands belongs in the form, together with a decision about what to do with a sheet that cannot be loaded, because falling through to creating a row would be wrong for an unreadable one.

Some details follow from failing in the middle of a row. The object being filled is abandoned, so no half-loaded instance escapes. If several rows match, an unreadable whole number in any of them fails the whole load, even if a later row would have replaced its values; I accept that, because the bad row is still there and needs attention. Disconnecting while the reader is open is also what the normal path does, and Npgsql closes the reader along with its connection. The comments on carregar and on its null return need to mention the new case.

A test needs a table with columns wide enough to hold the awkward values, and some way of dealing with the message box. It should pin down that a row with every whole-number column null except the ids loads with zeros, and that ordinary values load unchanged. It should also check that 2147483647 still loads while 2147483648 returns null with the column named in the message. Repeating the oversized case for id matters most, since there the old result looked like a row that did not exist.

@@ -84,6 +84,31 @@
             cmd.Parameters.AddWithValue("@passageiros_veiculo", obj.passageiros_veiculo);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Reads one whole-number column of the current row. A null column gives 0, which is how a
+        /// row started by criarPlanilha is expected to load. Any other value that does not convert
+        /// to int, e.g. 3000000000, raises an InvalidCastException naming the column and the value,
+        /// so that it is never mistaken for a stored 0.
+        /// </summary>
+        private int lerInteiro(NpgsqlDataReader dr, string coluna)
+        {
+            object valor = null;
+
+            try
+            {
+                valor = dr[coluna];
+                if (valor == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException("Coluna " + coluna + ", valor " + valor + ": " + ex.Message, ex);
+            }
         }
         
         /// <summary>
@@ -216,7 +241,9 @@
         /// Builds a new instance from the row whose id_plcusto, not id, equals the argument, and
         /// leaves the current instance untouched. With no matching row the loop never runs and
         /// every property comes back as 0. With several matches each row overwrites the previous
-        /// values, so the last row read wins.
+        /// values, so the last row read wins. A whole-number column that holds a value which does
+        /// not convert to int makes the load fail with a message and a null return; a null column
+        /// loads as 0.
         /// </summary>
         public plCusto_1_3 carregar(int id)
         {
@@ -236,23 +263,8 @@
 
                 while (dr.Read())
                 {
-                    try
-                    {
-                        obj.id = Convert.ToInt32(dr["id"]);
-                    }
-                    catch
-                    {
-                        obj.id = 0;
-                    }
-
-                    try
-                    {
-                        obj.id_plcusto = Convert.ToInt32(dr["id_plcusto"]);
-                    }
-                    catch
-                    {
-                        obj.id_plcusto = 0;
-                    }
+                    obj.id = lerInteiro(dr, "id");
+                    obj.id_plcusto = lerInteiro(dr, "id_plcusto");
 
                     try
                     {
@@ -272,23 +284,8 @@
                         obj.rt = 0;
                     }
 
-                    try
-                    {
-                        obj.pt = Convert.ToInt32(dr["pt"]);
-                    }
-                    catch
-                    {
-                        obj.pt = 0;
-                    }
-
-                    try
-                    {
-                        obj.pe = Convert.ToInt32(dr["pe"]);
-                    }
-                    catch
-                    {
-                        obj.pe = 0;
-                    }
+                    obj.pt = lerInteiro(dr, "pt");
+                    obj.pe = lerInteiro(dr, "pe");
 
                     try
                     {
@@ -317,32 +314,9 @@
                         obj.ipke = 0;
                     }
 
-                    try
-                    {
-                        obj.frota_total = Convert.ToInt32(dr["frota_total"]);
-                    }
-                    catch
-                    {
-                        obj.frota_total = 0;
-                    }
-
-                    try
-                    {
-                        obj.frota_operante = Convert.ToInt32(dr["frota_operante"]);
-                    }
-                    catch
-                    {
-                        obj.frota_operante = 0;
-                    }
-
-                    try
-                    {
-                        obj.frota_reserva = Convert.ToInt32(dr["frota_reserva"]);
-                    }
-                    catch
-                    {
-                        obj.frota_reserva = 0;
-                    }
+                    obj.frota_total = lerInteiro(dr, "frota_total");
+                    obj.frota_operante = lerInteiro(dr, "frota_operante");
+                    obj.frota_reserva = lerInteiro(dr, "frota_reserva");
 
                     try
                     {
@@ -371,32 +345,9 @@
                         obj.percurso_medio_mensal = 0;
                     }
 
-                    try
-                    {
-                        obj.periodo_analise = Convert.ToInt32(dr["periodo_analise"]);
-                    }
-                    catch
-                    {
-                        obj.periodo_analise = 0;
-                    }
-
-                    try
-                    {
-                        obj.passageiros_dia = Convert.ToInt32(dr["passageiros_dia"]);
-                    }
-                    catch
-                    {
-                        obj.passageiros_dia = 0;
-                    }
-
-                    try
-                    {
-                        obj.passageiros_veiculo = Convert.ToInt32(dr["passageiros_veiculo"]);
-                    }
-                    catch
-                    {
-                        obj.passageiros_veiculo = 0;
-                    }
+                    obj.periodo_analise = lerInteiro(dr, "periodo_analise");
+                    obj.passageiros_dia = lerInteiro(dr, "passageiros_dia");
+                    obj.passageiros_veiculo = lerInteiro(dr, "passageiros_veiculo");
                 }
                 conexao.Desconectar();
                 return obj;
@@ -406,8 +357,17 @@
             {
                 MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 conexao.Desconectar();
-                // null means a database error, unlike the zero-filled object returned when no row
-                // exists, so callers have to test for null before reading properties.
+                // null means a database error or an unreadable whole number, unlike the zero-filled
+                // object returned when no row exists, so callers have to test for null before
+                // reading properties.
+                return null;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Raised by lerInteiro. The partly filled object is dropped, so a value that could
+                // not be read is never saved back as 0.
+                MessageBox.Show("String: " + sql.ToString() + " - " + ex.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                conexao.Desconectar();
                 return null;
             }
         }
